An open workbook can only be examined one sheet at a time. Anyone who wants to know which sheets hold rows, or to read them all, has to fetch the names, loop over them, and work out what a zero or a missing result means. The Excel data service should answer these questions itself: list every sheet with its position and row count, find the first sheet that has rows, and read all sheets in turn with cancellation between them, marking any sheet that gives no data. Existing members, implementations and callers must keep working unchanged.

The service already has the parts needed to look at a workbook that is open. One member returns the sheet names, one returns the data of a named sheet, and one returns the row count of a named sheet. What it lacks is anything that speaks about the workbook as a whole. Every question such as "which sheet has the data" becomes a loop that the caller has to write.

That loop looks trivial but has traps in it. The row count member is documented to return 0 if the sheet is not found or if no workbook is available, and an empty sheet naturally gives 0 as well. The data member returns null both for a missing sheet and for a workbook that is not initialized. A caller that starts from a remembered or mistyped name cannot tell these cases apart. A caller that starts from the names the workbook itself reports has at least ruled out the mistyped name.

I know that the file manager service opens a workbook and then asks for its sheet names, so the natural sequence is already open, list, inspect. The next step after listing is the one that has no support. Putting it on the interface keeps the order of calls and the meaning of an empty result in one place, next to the members whose contracts it depends on.

I want three operations. The first returns a summary per sheet with a zero-based index, the name and the row count. The second returns the first summary that has rows, or null. The third yields each sheet's data in turn. The second is built on the first, so the rule for what counts as having rows exists once, as a property on the summary that is true when the count is above zero.

The interface is implemented by a class elsewhere, and I do not want that class to stop compiling. The new operations can be written entirely in terms of members the interface already declares, so I give them bodies in the interface itself. An implementation that can do better, for instance by counting all sheets in one pass, is free to supply its own version. The cost is that these members are reached through the interface type and not through the concrete class, which suits consumers that take the service by its interface. It also requires a runtime with default interface members; the implicit imports and file-scoped namespace suggest the project is well past that, but the target framework is worth a glance.

For reading all sheets I choose an asynchronous stream over a finished list. Each sheet can carry up to the requested number of rows, and a list would hold every sheet in memory before the caller sees the first one. With a stream the caller can stop as soon as it has what it needs, and the sheets are still read strictly one after another. The row limit defaults to 100, the same default as the single-sheet read, so both ways of reading return the same amount unless told otherwise.

A sheet that yields no data should not vanish from the stream. If I skipped nulls, a caller would see two results for a workbook of three sheets and have no hint that one was lost. So each result pairs the sheet name with data that may be null, and the caller decides whether that is an error. This passes on the null that the single-sheet read already gives and adds the one fact the caller needs, namely which sheet it belongs to.

Take a workbook whose sheets are Cover with 0 rows, Data with 250 and Notes with 3. Today the name list gives three strings, and finding the useful one takes up to three further calls written by hand. With the new operations the summaries are index 0, Cover, 0; index 1, Data, 250; and index 2, Notes, 3. The search for the first sheet with rows returns the Data summary, with index 1. Reading all sheets with the default limit asks for Cover, Data and Notes in that order, each with a limit of 100.

With no workbook open, the name list is documented to be empty. The summaries are then an empty list, the search returns null, and the stream ends without producing anything. That follows from the loops having nothing to run over, so no separate check is needed. I still say so beside the property that tells whether a workbook is initialized, because that is where someone would look to distinguish a workbook without rows from no workbook at all.

A stream raises a question that single calls do not: what happens if the workbook changes halfway. The names are fetched once at the start. If the workbook is disposed during the walk, the remaining names are still visited and, by the contract of the single-sheet read, come back with null data. If a different file is opened, the remaining names would be looked up in that other file, and a shared name such as Data would silently return the wrong rows. The service's members as declared give me no dependable way to detect this, so I state both consequences where opening and disposing are documented.

Cancellation follows the precedent of the first-sheet column members, which take an optional token as their last parameter. The sheet reads and counts underneath do not accept one, so I check it before each sheet and leave a running read to finish. Abandoning a read in progress would return control while the workbook is still being used, which is worse than a short delay. The stream's token parameter carries the attribute that lets a token supplied at enumeration reach it, and that needs one extra import.

I leave out ConfigureAwait in these bodies. With it, the second and later calls into the service could start on a pool thread even though the caller began on the UI thread. The implementation probably raises its change events from some of its operations, and handlers may touch bound state. Without it, each call into the service is made from the context the caller started in, just as in a loop written by hand.

Tests can use a small fake that supplies names, counts and data and leaves the new members alone, which also proves that an implementation without them is accepted. They should pin the order and indexes of the summaries, the skipping of a leading sheet with 0 rows, null when every count is 0, and empty results when there are no names. For the stream they should pin that a null read still appears under its sheet name, that the row limit is passed on, and that a token cancelled after the first result prevents the second sheet from being read.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using GarveRa.WPF.Models;
 
 namespace GarveRa.WPF.Services;
@@ -39,7 +40,8 @@
     bool IsDataValid { get; }
     
     /// <summary>
-    /// Gets whether a workbook is currently initialized and ready for sheet access
+    /// Gets whether a workbook is currently initialized and ready for sheet access.
+    /// While this is false, the members that cover all sheets of the workbook find no sheets.
     /// </summary>
     bool IsWorkbookInitialized { get; }
     
@@ -60,12 +62,50 @@
     /// <param name="maxRows">Maximum number of rows to read (default: 100)</param>
     /// <returns>Excel data model containing headers and data, or null if sheet not found or workbook not initialized</returns>
     Task<Models.ExcelDataModel?> GetSheetDataFromWorkbookAsync(string sheetName, int maxRows = 100);
+
+    /// <summary>
+    /// Reads every sheet of the already-open workbook, one after another, in the order of the sheet names.
+    /// A sheet that could not be read is still returned, with null data.
+    /// </summary>
+    /// <param name="maxRows">Maximum number of rows to read per sheet (default: 100)</param>
+    /// <param name="cancellationToken">Cancellation token, checked before each sheet</param>
+    /// <returns>One result per sheet, or nothing if workbook not initialized</returns>
+    async IAsyncEnumerable<ExcelSheetReadResult> ReadSheetsFromWorkbookAsync(
+        int maxRows = 100,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        foreach (var sheetName in await GetSheetNamesFromWorkbookAsync())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var data = await GetSheetDataFromWorkbookAsync(sheetName, maxRows);
+            yield return new ExcelSheetReadResult(sheetName, data);
+        }
+    }
     
     /// <summary>
     /// Gets sheet names from an already-open workbook without reopening the file.
     /// </summary>
     /// <returns>List of sheet names, or empty list if workbook not initialized</returns>
     Task<List<string>> GetSheetNamesFromWorkbookAsync();
+
+    /// <summary>
+    /// Gets the position, name and row count of every sheet in the already-open workbook.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token, checked before each sheet</param>
+    /// <returns>Summaries in the order of the sheet names, or empty list if workbook not initialized</returns>
+    async Task<IReadOnlyList<ExcelSheetSummary>> GetSheetSummariesFromWorkbookAsync(CancellationToken cancellationToken = default)
+    {
+        var sheetNames = await GetSheetNamesFromWorkbookAsync();
+        var summaries = new List<ExcelSheetSummary>(sheetNames.Count);
+        foreach (var sheetName in sheetNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rowCount = await GetMaxRowsForSheetAsync(sheetName);
+            summaries.Add(new ExcelSheetSummary(summaries.Count, sheetName, rowCount));
+        }
+
+        return summaries;
+    }
     
     /// <summary>
     /// Reads column headers from the first worksheet of an Excel file (default when never configured).
@@ -86,7 +126,9 @@
     Task<IReadOnlyDictionary<string, Telrenor.SharePointImport.Models.InferredFileColumnType>> GetFirstSheetColumnInferredTypesFromFirstDataRowAsync(string filePath, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// Initializes the service by opening the Excel workbook and reading headers from the first sheet
+    /// Initializes the service by opening the Excel workbook and reading headers from the first sheet.
+    /// Do not open another workbook while <see cref="ReadSheetsFromWorkbookAsync"/> is being enumerated:
+    /// the remaining sheet names would be looked up in the new workbook.
     /// </summary>
     /// <param name="filePath">Path to the Excel file</param>
     /// <returns>True if initialization was successful, false otherwise</returns>
@@ -98,6 +140,24 @@
     /// <param name="sheetName">Name of the worksheet</param>
     /// <returns>Row count for the sheet, or 0 if sheet not found or no workbook available</returns>
     Task<int> GetMaxRowsForSheetAsync(string sheetName);
+
+    /// <summary>
+    /// Finds the first sheet of the already-open workbook that has any rows.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token, checked before each sheet</param>
+    /// <returns>Summary of the sheet, or null if no sheet has rows or workbook not initialized</returns>
+    async Task<ExcelSheetSummary?> FindFirstSheetWithRowsAsync(CancellationToken cancellationToken = default)
+    {
+        foreach (var summary in await GetSheetSummariesFromWorkbookAsync(cancellationToken))
+        {
+            if (summary.HasRows)
+            {
+                return summary;
+            }
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Clears the current Excel data
@@ -105,7 +165,8 @@
     void ClearData();
     
     /// <summary>
-    /// Disposes the workbook connection without clearing data
+    /// Disposes the workbook connection without clearing data.
+    /// Sheets not yet reached by a running <see cref="ReadSheetsFromWorkbookAsync"/> are returned with null data.
     /// </summary>
     void DisposeWorkbook();
     
@@ -119,3 +180,24 @@
     /// </summary>
     event EventHandler? DataCleared;
 }
+
+/// <summary>
+/// Position and size of one sheet in the open workbook.
+/// </summary>
+/// <param name="Index">Zero-based position in the list of sheet names</param>
+/// <param name="Name">Name of the worksheet</param>
+/// <param name="RowCount">Row count as given by <see cref="IExcelDataService.GetMaxRowsForSheetAsync"/></param>
+public sealed record ExcelSheetSummary(int Index, string Name, int RowCount)
+{
+    /// <summary>
+    /// Gets whether the sheet has any rows
+    /// </summary>
+    public bool HasRows => RowCount > 0;
+}
+
+/// <summary>
+/// Outcome of reading one sheet of the open workbook.
+/// </summary>
+/// <param name="SheetName">Name of the worksheet</param>
+/// <param name="Data">Headers and data of the sheet, or null if it could not be read</param>
+public sealed record ExcelSheetReadResult(string SheetName, Models.ExcelDataModel? Data);
